In the grade and class selection dialog, the only way to choose an entry is to click its row and then press 選択. Double-clicking a row does nothing, though that is what most people try first in a pick list. Please let a double-click on a row choose it and close the dialog, giving the caller the same values that 選択 would give for that row. Double-clicking a column header or an empty entry line must not choose anything or close the dialog. The 選択 and 戻る buttons should go on working exactly as they do now.

This form is a pick list: it shows rows of grades and classes, and its result is whatever sits in PpKeyCode, PpClass and PpGakunen once it closes. Today those are filled from the grid in one place only, the handler behind 選択, which reads Dgv1.CurrentRow. The constructor does nothing beyond InitializeComponent, and no double-click handling is attached there. Choosing an entry therefore always takes two separate actions, and the gesture people expect from a list has no effect.

The quickest answer would be to have the double-click call btnTuroku_Click directly. I don't want that, because that handler works from the current cell, and the current cell is not always the cell that was double-clicked. A column header can be double-clicked while some row further down is current, and that would silently return the current row. A double-click with the right button, or on a row header, may also leave the current cell elsewhere, depending on the grid's settings. The event arguments already say which row was hit, so I would rather use that row.

That leads to a small split. The code that copies SortKey, Class and Gakunen moves into a private method, SetSelectedRow, which takes a DataGridViewRow. The button passes Dgv1.CurrentRow and the double-click passes Dgv1.Rows[e.RowIndex]. The rule for one-column tables, where SortKey and Class are not read at all, then lives in one place, and the two routes cannot drift apart. The button keeps its check on CurrentCell and its else branch that sets the key code to an empty string, so its results do not change.

The double-click handler needs two guards. CellDoubleClick also fires for column headers, with a RowIndex of -1, and indexing Rows with that would throw, so a negative index returns at once. The second is the blank line a bound grid can show for adding a record. Whether this grid shows one probably depends on designer settings that I would have to check, but testing IsNewRow costs little and stops an empty line from being taken as a choice. In both cases the form stays open and no property is touched. A double-click on a row header is accepted, since it still points at one definite row.

Take a table with several columns and a row whose SortKey is "0102", Class is "2" and Gakunen is "1". Now, double-clicking that row leaves all three properties as they were and the form open; 選択 has to follow before PpKeyCode becomes "0102". With the new handler the double-click itself sets PpKeyCode to "0102", PpClass to "2" and PpGakunen to "1", and closes the form. If a different row happens to be current, the double-clicked one still wins.

With a one-column table whose row holds Gakunen "3", the double-click sets PpGakunen to "3" and leaves PpKeyCode and PpClass alone, just as the button does. That matters to callers: FormSeitoTorikomi2 tests PpKeyCode with String.IsNullOrEmpty before using it, so a key code that was never set has to stay unset. Callers need no change, because the result reaches them through the same properties.

I attach the event in the constructor, right after InitializeComponent, so the feature needs nothing from the designer. The handler ends with Close rather than Dispose, in line with the button's handler. I am leaving the Enter key out: a grid normally uses it to move down a row, and an Enter still held from opening the dialog could pick the first row by accident. The comment at the top describes only the select handler as filling the properties, so it has to mention both routes.

A test should pin down that double-clicking a row other than the current one returns the double-clicked row's values, and that the button returns the current row's. It should also cover a header double-click, which must leave the form open and the properties unchanged, and a one-column table, where only PpGakunen changes.

@@ -2,8 +2,9 @@
  * Shows a caller-supplied table of grade and class rows sorted by Gakunen, and on 選択 copies the
  * current row's values into properties for the caller to read. The caller sets PpGakkaTbl before
  * the form loads. The load handler wraps that table in a DataView, labels the columns according to
- * how many there are, and turns off column sorting. The select handler fills PpKeyCode, PpClass
- * and PpGakunen, while 戻る closes without touching them.
+ * how many there are, and turns off column sorting. 選択 takes the current row and a double-click
+ * takes the row under the pointer; both fill PpKeyCode, PpClass and PpGakunen, while 戻る closes
+ * without touching them.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
 
         public FormGakkaSel() {
             InitializeComponent();
+            Dgv1.CellDoubleClick += Dgv1_CellDoubleClick;
         }
 
         /// <summary>
@@ -137,19 +139,48 @@
             // With no current cell only the key code is reset to empty; Class and Gakunen keep
             // whatever they held before.
             if (Dgv1.CurrentCell != null) {
-                // A one-column table holds only Gakunen, so SortKey and Class are read only when
-                // there is more than one column; those columns must exist under these names.
-                if (Dgv1.Columns.Count != 1) {
-                    _StrKeyCode = Dgv1.CurrentRow.Cells["SortKey"].Value.ToString();
-                    _StrClass = Dgv1.CurrentRow.Cells["Class"].Value.ToString();
-                }
-                _StrGakunen = Dgv1.CurrentRow.Cells["Gakunen"].Value.ToString();
+                SetSelectedRow(Dgv1.CurrentRow);
             } else {
                 _StrKeyCode = "";
             }
 
             // Close, not Dispose: Mono leaves the screen that opened this one disabled after a Dispose.
             this.Close();
+        }
+
+        /// <summary>
+        /// 一覧ダブルクリック処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Dgv1_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+            // Column headers report a RowIndex of -1 and choose nothing.
+            if (e.RowIndex < 0) {
+                return;
+            }
+            // Use the row that was hit, which is not always the current row.
+            DataGridViewRow row = Dgv1.Rows[e.RowIndex];
+            if (row.IsNewRow) {
+                return;
+            }
+            SetSelectedRow(row);
+
+            // Close, not Dispose, as in btnTuroku_Click.
+            this.Close();
+        }
+
+        /// <summary>
+        /// 指定行の値をプロパティに設定します
+        /// </summary>
+        /// <param name="row"></param>
+        private void SetSelectedRow(DataGridViewRow row) {
+            // A one-column table holds only Gakunen, so SortKey and Class are read only when
+            // there is more than one column; those columns must exist under these names.
+            if (Dgv1.Columns.Count != 1) {
+                _StrKeyCode = row.Cells["SortKey"].Value.ToString();
+                _StrClass = row.Cells["Class"].Value.ToString();
+            }
+            _StrGakunen = row.Cells["Gakunen"].Value.ToString();
         }
 
         /// <summary>
